When a user role hierarchy row is opened from JSON, a role or company column that is null in the store can end up holding an empty string. The properties read null as an empty string, so the payload carries the empty string, and loading it writes that back over the null. A plain round trip should not alter data nobody touched. On a row opened from JSON, assigning an empty string to any of the three columns while it is null should leave the null in place. Real values, explicit nulls, clearing a filled column, and rows opened any other way should behave as today.

The three properties are asymmetric. Each getter runs the stored value through `?? string.Empty`, so a null column and an empty column look identical to a reader. Each setter passes whatever it receives straight to `SetPropertyValue`. That is harmless while reading and writing are separate acts, but not when the output of the getter is fed back into the setter.

JSON is where that happens. The properties carry `JsonProperty`, so serializing goes through the getter and emits an empty string for a null column. On the way back, the JSON constructor opens the row in `OwnedLookup` mode from `server_id` and `id`, and then Newtonsoft.Json assigns the payload values through the setters. The looked-up row already holds the null, and the setter replaces it with an empty string. The null is lost, and the base model probably regards the column as modified too, though how it tracks changes still has to be checked.

Take a row whose `user_role_hierarchy_user_company` is null. Its getter gives an empty string, the payload says the same, and under the present setter the reopened row stores an empty string. With the new condition, the setter finds that the row came from JSON, the incoming value is empty and the stored value is null, so it skips the write and the column stays null. If the payload says "North" instead, the condition is false and "North" is stored, exactly as it is now.

I could make the getters return null, which would remove the ambiguity at its source. But callers may rely on never receiving null, and the payload would change for whoever reads it. Turning every empty string into null in the setter is no better: it would make a deliberate clearing of "North" store null instead of an empty string. Comparing against the stored value only suppresses the write that carries no information, because the reader sees an empty string before and after.

I also want the rule confined to rows opened from JSON. The table definition builds models with `new UserRoleHierarchyModel( p )`, and code working on such a model may assign an empty string on purpose, perhaps to satisfy a column that does not accept null. So the JSON constructor records how the instance was opened, and the check consults that first. The framework-parameter path never sets the flag and keeps storing exactly what it is given. The constructor body runs before Newtonsoft.Json fills the remaining properties, so the flag is in place by the time the setters are called.

The condition is the same for all three columns, so it belongs in one private method taking the column name and the value. I keep the `SetPropertyValue` calls inside the setters themselves, with the same arguments as today, so the write path is unchanged whenever a write does happen. The comment on the first property claims the setter stores the value unchanged, which stops being the whole truth, so it has to state the exception, and the summary at the top should mention it as well.

Some edges follow from the rule. An explicit null in the payload is not an empty string, so it is still passed on. A payload that leaves a property out never reaches the setter. The flag lasts as long as the instance, so a later assignment of an empty string to a null column of a JSON-opened row is skipped too; the property reads the same either way. One case deserves checking: if the lookup finds no row, the columns presumably read as null, and an empty string from the payload would then stay null. Whether such a model can be inserted, and whether the columns accept null, depends on the framework and the schema.

A test should open a stored row with a null column from its own serialized form and assert that the store still holds null, for each of the three columns, since checking the property alone cannot tell the two states apart. It should also pin that "North" in the payload is stored, that an empty string replaces a stored "North", and that a model built from framework parameters still stores an empty string over a null.

@@ -2,6 +2,7 @@
  * Maps one row of the user role hierarchy table onto three string properties: a user role, a
  * target user role and a company. Each property reads and writes the base model's column store
  * under the table's column-name constant, and a null stored value reads back as an empty string.
+ * On a row opened from JSON, that empty string is not written back over the null.
  * Instances are created from framework parameters, as an empty owned model, or through the JSON
  * constructor, which looks up the row by server id and row id.
  */
@@ -43,29 +44,62 @@
             [JsonProperty(PropertyName = nameof(id))] RowIdentifier id) :
             base(new ModelParameters { Mode = ModelCreationMode.OwnedLookup, server_id = server_id, id = id })
         {
-
+            // Runs before Newtonsoft.Json assigns the remaining properties.
+            openedFromJson = true;
         }
 
         [Column(UserRoleHierarchyTable.user_role_hierarchy_target_user_role), JsonProperty(PropertyName = UserRoleHierarchyTable.user_role_hierarchy_target_user_role)]
         public string user_role_hierarchy_target_user_role
         {
-            // The getter never returns null; the setter stores the given value unchanged.
+            // The getter never returns null; the setter stores the given value unchanged, except
+            // that on a row opened from JSON an empty string does not replace a stored null.
             get => GetPropertyValue<string>(UserRoleHierarchyTable.user_role_hierarchy_target_user_role) ?? string.Empty;
-            set => SetPropertyValue(UserRoleHierarchyTable.user_role_hierarchy_target_user_role, value);
+            set
+            {
+                if (!IsNullReadBack(UserRoleHierarchyTable.user_role_hierarchy_target_user_role, value))
+                {
+                    SetPropertyValue(UserRoleHierarchyTable.user_role_hierarchy_target_user_role, value);
+                }
+            }
         }
 
         [Column(UserRoleHierarchyTable.user_role_hierarchy_user_company), JsonProperty(PropertyName = UserRoleHierarchyTable.user_role_hierarchy_user_company)]
         public string user_role_hierarchy_user_company
         {
             get => GetPropertyValue<string>(UserRoleHierarchyTable.user_role_hierarchy_user_company) ?? string.Empty;
-            set => SetPropertyValue(UserRoleHierarchyTable.user_role_hierarchy_user_company, value);
+            set
+            {
+                if (!IsNullReadBack(UserRoleHierarchyTable.user_role_hierarchy_user_company, value))
+                {
+                    SetPropertyValue(UserRoleHierarchyTable.user_role_hierarchy_user_company, value);
+                }
+            }
         }
 
         [Column(UserRoleHierarchyTable.user_role_hierarchy_user_role), JsonProperty(PropertyName = UserRoleHierarchyTable.user_role_hierarchy_user_role)]
         public string user_role_hierarchy_user_role
         {
             get => GetPropertyValue<string>(UserRoleHierarchyTable.user_role_hierarchy_user_role) ?? string.Empty;
-            set => SetPropertyValue(UserRoleHierarchyTable.user_role_hierarchy_user_role, value);
+            set
+            {
+                if (!IsNullReadBack(UserRoleHierarchyTable.user_role_hierarchy_user_role, value))
+                {
+                    SetPropertyValue(UserRoleHierarchyTable.user_role_hierarchy_user_role, value);
+                }
+            }
+        }
+
+        private readonly bool openedFromJson;
+
+        /// <summary>
+        /// True when a row opened from JSON is handed the empty string that the getters yield for
+        /// a null column. Storing it would turn the null into an empty string.
+        /// </summary>
+        private bool IsNullReadBack(string columnName, string value)
+        {
+            return openedFromJson
+                && value == string.Empty
+                && GetPropertyValue<string>(columnName) == null;
         }
     }
 }
